The job screen's bulk acceptance option can disagree with the bookings underneath it. Opening an overdue booking, or choosing to carry on when other bookings are still open, marks bookings as proposed, yet the option is not re-evaluated. Accepted days coming back are applied one at a time, so an unknown day leaves the earlier ones accepted and the rest untouched. A booking that fails to open also keeps the statuses it was given. Bulk acceptance should always match the bookings, returned days should be applied all or none, and a failed opening should leave every booking's status as it was.

The controller answers one question in several places: which bookings are proposed but not yet agreed. UnAgreedBookings spells the test out in full, SetBulkAcceptVisibility spells it out again before comparing the count with 1, and ViewBooking repeats the agreed half of it. The copies agree today, but the value that matters to the user, AllowBulkAcceptance, is only as good as the last time it was calculated.

That is where the first gap lies. In the branch for bookings older than yesterday, the code adds PROPOSED and goes straight to DispatchEditBooking. HandleOpenBookingsDispatch adds PROPOSED to every other active booking and goes straight to DispatchTimeCaptureBooking. Neither dispatch method recalculates bulk acceptance, although PROPOSED is exactly the flag it counts.

Take a job with two overdue bookings, one already PROPOSED and one with no flags. The count of unagreed bookings is 1, so AllowBulkAcceptance is false. The user opens the second one, it gains PROPOSED and ACTIVE, and the count is now 2. Under the present lines the property is still false when the edit activity is dispatched. If the user backs out without sending anything back, probably nothing corrects it. Under the new lines the opening ends with a recalculation and the property becomes true.

The second gap is in UpdateAcceptedDays. It looks up each returned day and writes its status and time periods in the same pass, so a day whose RecId is unknown throws after the earlier days have been written. The comment above the loop promises that bad data does not leave the job half updated, but that only holds for null or unparsable data; the comment inside the loop admits the rest.

Suppose the job holds bookings 1 and 2, both PROPOSED, and the returned data holds day 1 as ACCEPTED_DRIVER followed by day 9. Today booking 1 becomes accepted, day 9 throws an ArgumentNullException, and the re-sort is never reached. The bulk acceptance refresh probably comes after the sort, so it is lost as well, leaving the option offered with only one booking to agree. With matching done first, day 9 throws the same exception while bookings 1 and 2 are both still PROPOSED, so nothing is out of step.

I considered copying the old status and time periods and putting them back on failure, but here it is simpler to match everything up front. The only steps that can reasonably fail are the lookups, and they need no changes to have been made. Materialising the matches with ToList is essential: a lazy query would interleave lookups with writes again and quietly bring the problem back.

The outcomes callers depend on in that method stay as they are. Null data still raises ArgumentNullException, an unknown RecId still raises ArgumentNullException naming booking, and two job bookings sharing a RecId still make SingleOrDefault throw. If the returned data holds the same day twice, both match the same booking and are applied in order, so the later one wins, as it does now.

The third gap is in opening a booking. Both dispatch methods set ACTIVE, and time capture also sets TIME_CAPTURED, before the state is saved and the activity is started. If the save or the start throws, the flags stay. A booking wrongly left ACTIVE probably then counts among ActiveBookings, and the next booking the user opens would prompt about an open booking that never opened.

I cannot simply move the flags after the save, because the saved state is built from the booking and the target activity presumably expects to find it already active. So the flags still go on first, and a failure has to put them back. One method, OpenBooking, does this for both dispatch paths: it remembers the statuses of every booking it is about to touch, applies the changes, runs the save and the start, restores the statuses if anything throws, and rethrows with a bare throw so the original exception reaches the caller. A finally block recalculates bulk acceptance, which covers success and failure alike.

For that to work, marking bookings as proposed must happen inside the same step rather than before it. The dispatch methods therefore accept the bookings to propose. The overdue branch passes the booking itself, and the yes answer passes the other active ones. When a booking appears both as the one opened and as one to propose, its status is remembered twice, but both copies are taken before any change, so restoring them is harmless. The order of changes is as before: PROPOSED first, then ACTIVE, then TIME_CAPTURED where it applies.

Another option is a SetBulkAcceptVisibility call after each AddStatus of PROPOSED. It would be smaller, but it would leave the failed opening unresolved and rely on the next person remembering the call. Raising the refresh from the booking model would reach further, but it would mean changing a shared model for one screen's button. Keeping the rule where a booking is opened seems the better fit.

The test for other active bookings and the loop that proposes them currently each filter ActiveBookings by RecId. I put that filter in one helper returning an array. Taking a copy also means adding flags cannot disturb an enumeration in progress. The yes callback must still call the helper when the user answers, not when the dialog is raised, so that it acts on the bookings active at that moment. The agreed view adds no status, so DispatchAgreedBooking needs none of this.

The schedule fragment passes returned data to UpdateAcceptedDays, calls ViewBooking with a booking from the job's own list and serializes UnAgreedBookings for acceptance. All of those signatures stay, and UnAgreedBookings still returns a List of the same bookings in the same order. Making SetBulkAcceptVisibility count that very list ensures the option and the days offered cannot drift apart. The one thing undone by a failed opening is the statuses: state already saved for the target activity before a failed start is left in place, and it should be overwritten the next time that activity is opened.

Tests should pin the unknown day first: with days 1 and 9 returned, booking 1 keeps both its status and its time periods. They should open a second overdue booking and expect AllowBulkAcceptance to turn true, and answer yes with two other active bookings and expect the same. Finally, a start action that throws should surface its own exception and leave every status, including those of the other active bookings, as it was before ViewBooking.

@@ -69,10 +69,7 @@
         /// Returns a list of days from the original object that are still unaccepted - for binding to a viewpager
         /// </summary>
         public List<OperatedPlantBookingModel> UnAgreedBookings => OperatedPlantJob
-            .OperatedPlantBookings.Where(a => a.BookingStatus.HasFlag(OperatedPlantBookingModel.Status.PROPOSED) &&
-                                              !(a.BookingStatus.HasFlag(OperatedPlantBookingModel.Status.ACCEPTED_DRIVER) ||
-                                                a.BookingStatus.HasFlag(OperatedPlantBookingModel.Status.ACCEPTED_COORDINATOR) ||
-                                                a.BookingStatus.HasFlag(OperatedPlantBookingModel.Status.COMPLETED)))
+            .OperatedPlantBookings.Where(a => IsAwaitingAgreement(a))
             .ToList();
 
         /// <summary>
@@ -100,21 +97,24 @@
         public void UpdateAcceptedDays(string updatedData)
         {
             ObservableCollection<OperatedPlantBookingModel> acceptedDays = JsonConvert.DeserializeObject<ObservableCollection<OperatedPlantBookingModel>>(updatedData);
-            // Null or unparsable data throws here instead of leaving the job half updated.
-            foreach (OperatedPlantBookingModel day in acceptedDays ?? throw new ArgumentNullException(nameof(acceptedDays)))
-            {
-                // SingleOrDefault throws if two bookings share a RecId, and an unknown RecId also
-                // throws. Bookings before the failing one have already been updated by then.
-                OperatedPlantBookingModel booking = OperatedPlantJob.OperatedPlantBookings.SingleOrDefault(a => a.RecId == day.RecId);
-                if (booking == null)
-                {
-                    throw new ArgumentNullException(nameof(booking));
-                }
-
-                booking.BookingStatus = day.BookingStatus;
+            if (acceptedDays == null)
+            {
+                throw new ArgumentNullException(nameof(acceptedDays));
+            }
+
+            // Every returned day is matched to its booking before any booking is changed, so a day
+            // that cannot be matched throws while the job is still untouched. The list has to be
+            // built here, as a lazy query would mix the matching with the updates below.
+            var matchedDays = acceptedDays
+                .Select(day => new { Day = day, Booking = FindBookingForDay(day) })
+                .ToList();
+
+            foreach (var match in matchedDays)
+            {
+                match.Booking.BookingStatus = match.Day.BookingStatus;
                 // The returned time periods replace the existing ones instead of being merged into
                 // them.
-                booking.TimePeriods = day.TimePeriods;
+                match.Booking.TimePeriods = match.Day.TimePeriods;
             }
 
             // The bookings are re-sorted by date so the list order holds after the update.
@@ -128,9 +128,7 @@
         public void ViewBooking(OperatedPlantBookingModel bookingToView)
         {
             //Has to have been accepted to be viewable
-            if (bookingToView.BookingStatus.HasFlag(OperatedPlantBookingModel.Status.ACCEPTED_DRIVER)
-                || bookingToView.BookingStatus.HasFlag(OperatedPlantBookingModel.Status.ACCEPTED_COORDINATOR)
-                || bookingToView.BookingStatus.HasFlag(OperatedPlantBookingModel.Status.COMPLETED))
+            if (IsAgreed(bookingToView))
             {
                 // An accepted or completed booking always opens the agreed view, even when it is
                 // also flagged as proposed.
@@ -164,6 +162,53 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Internal method to determine if a booking has been accepted by either party or completed
+        /// </summary>
+        /// <param name="booking">The booking to check</param>
+        private static bool IsAgreed(OperatedPlantBookingModel booking)
+        {
+            return booking.BookingStatus.HasFlag(OperatedPlantBookingModel.Status.ACCEPTED_DRIVER)
+                || booking.BookingStatus.HasFlag(OperatedPlantBookingModel.Status.ACCEPTED_COORDINATOR)
+                || booking.BookingStatus.HasFlag(OperatedPlantBookingModel.Status.COMPLETED);
+        }
+
+        /// <summary>
+        /// Internal method to determine if a booking is proposed but still has to be agreed
+        /// </summary>
+        /// <param name="booking">The booking to check</param>
+        private static bool IsAwaitingAgreement(OperatedPlantBookingModel booking)
+        {
+            return booking.BookingStatus.HasFlag(OperatedPlantBookingModel.Status.PROPOSED) && !IsAgreed(booking);
+        }
+
+        /// <summary>
+        /// Internal method to find the booking on the job that a returned day belongs to
+        /// </summary>
+        /// <param name="day">The day returned from the view pager</param>
+        private OperatedPlantBookingModel FindBookingForDay(OperatedPlantBookingModel day)
+        {
+            // SingleOrDefault throws if two bookings share a RecId, and an unknown RecId also
+            // throws.
+            OperatedPlantBookingModel booking = OperatedPlantJob.OperatedPlantBookings.SingleOrDefault(a => a.RecId == day.RecId);
+            if (booking == null)
+            {
+                throw new ArgumentNullException(nameof(booking));
+            }
+
+            return booking;
+        }
+
+        /// <summary>
+        /// Internal method to get the active bookings other than the one given
+        /// </summary>
+        /// <param name="booking">The booking to leave out</param>
+        private OperatedPlantBookingModel[] GetOtherActiveBookings(OperatedPlantBookingModel booking)
+        {
+            // A copy is returned so that statuses can be changed while going through it.
+            return OperatedPlantJob.ActiveBookings.Where(a => a.RecId != booking.RecId).ToArray();
+        }
 
         /// <summary>
         /// Set header property values from unserialzied job details
@@ -190,11 +235,7 @@
         {
             // The button is enabled only when more than one booking is proposed and not yet
             // accepted or completed. With zero or one such booking it is disabled.
-            AllowBulkAcceptance = OperatedPlantJob
-                .OperatedPlantBookings.Where(model => model.BookingStatus.HasFlag(OperatedPlantBookingModel.Status.PROPOSED) &&
-                                                      !(model.BookingStatus.HasFlag(OperatedPlantBookingModel.Status.ACCEPTED_DRIVER) ||
-                                                        model.BookingStatus.HasFlag(OperatedPlantBookingModel.Status.ACCEPTED_COORDINATOR) ||
-                                                        model.BookingStatus.HasFlag(OperatedPlantBookingModel.Status.COMPLETED))).ToList().Count > 1;
+            AllowBulkAcceptance = UnAgreedBookings.Count > 1;
         }
 
         /// <summary>
@@ -206,8 +247,8 @@
             //If the date is older than yesterday, dispatch to the edit activity
             if (bookingToView.Date.Date < DateTime.Now.AddDays(- 1).Date)
             {
-                bookingToView.AddStatus(OperatedPlantBookingModel.Status.PROPOSED);
-                DispatchEditBooking(bookingToView);
+                // The booking itself becomes proposed as part of being opened.
+                DispatchEditBooking(bookingToView, new[] { bookingToView });
                 return;
             }
 
@@ -226,8 +267,7 @@
             }
 
             //If another booking has already been dispatched, we do not let the user open the time management until it is completed offering them an option instead
-            if (OperatedPlantJob.ActiveBookings
-                .Any(a => a.RecId != bookingToView.RecId))
+            if (GetOtherActiveBookings(bookingToView).Any())
             {
                 OpenBookingsFound?.Invoke(this, new YesNoDialogEventArgs(() =>
                 {
@@ -250,37 +290,40 @@
         /// <param name="booking">The booking just view - so we can ignore it</param>
         private void HandleOpenBookingsDispatch(OperatedPlantBookingModel booking)
         {
-            foreach (OperatedPlantBookingModel activeBooking in OperatedPlantJob.ActiveBookings.Where(a => a.RecId != booking.RecId))
-            {
-                activeBooking.AddStatus(OperatedPlantBookingModel.Status.PROPOSED);
-            }
-
-            DispatchTimeCaptureBooking(booking);
+            // The other bookings are looked up now, once the user has answered, and become proposed
+            // as part of opening this one.
+            DispatchTimeCaptureBooking(booking, GetOtherActiveBookings(booking));
         }
 
         /// <summary>
         /// Internal method containing all business logic to open time capture activity
         /// </summary>
-        /// <param name="booking"></param>
-        private void DispatchTimeCaptureBooking(OperatedPlantBookingModel booking)
-        {
-            booking.AddStatus(OperatedPlantBookingModel.Status.ACTIVE);
-            booking.AddStatus(OperatedPlantBookingModel.Status.TIME_CAPTURED);
-            // The state the target activity will load is saved before the activity is dispatched,
-            // so that activity must run after this call.
-            CaptureTimeController.GetStateSaveMethod(booking, OperatedPlantJob.MachineItemNo, OperatedPlantJob.OperatedPlantDefectTestCode).Invoke(session);
-            dispatchTimeCaptureBookingActivity();
+        /// <param name="booking">The booking to open</param>
+        /// <param name="bookingsToPropose">The bookings that become proposed when this one is opened</param>
+        private void DispatchTimeCaptureBooking(OperatedPlantBookingModel booking, params OperatedPlantBookingModel[] bookingsToPropose)
+        {
+            OpenBooking(booking, bookingsToPropose, () =>
+            {
+                booking.AddStatus(OperatedPlantBookingModel.Status.TIME_CAPTURED);
+                // The state the target activity will load is saved before the activity is
+                // dispatched, so that activity must run after this call.
+                CaptureTimeController.GetStateSaveMethod(booking, OperatedPlantJob.MachineItemNo, OperatedPlantJob.OperatedPlantDefectTestCode).Invoke(session);
+                dispatchTimeCaptureBookingActivity();
+            });
         }
 
         /// <summary>
         /// Internal method containing all business logic to open edit time activity
         /// </summary>
-        /// <param name="booking"></param>
-        private void DispatchEditBooking(OperatedPlantBookingModel booking)
-        {
-            booking.AddStatus(OperatedPlantBookingModel.Status.ACTIVE);
-            EditTimeController.GetStateSaveMethod(booking).Invoke(session);
-            dispatchEditableBookingActivity();
+        /// <param name="booking">The booking to open</param>
+        /// <param name="bookingsToPropose">The bookings that become proposed when this one is opened</param>
+        private void DispatchEditBooking(OperatedPlantBookingModel booking, params OperatedPlantBookingModel[] bookingsToPropose)
+        {
+            OpenBooking(booking, bookingsToPropose, () =>
+            {
+                EditTimeController.GetStateSaveMethod(booking).Invoke(session);
+                dispatchEditableBookingActivity();
+            });
         }
 
         /// <summary>
@@ -295,6 +338,49 @@
             dispatchAgreedBookingActivity();
         }
 
+        /// <summary>
+        /// Internal method to open a booking for changes - the statuses only stay changed if the booking really opens
+        /// </summary>
+        /// <param name="booking">The booking to open, which becomes active</param>
+        /// <param name="bookingsToPropose">The bookings that become proposed when this one is opened</param>
+        /// <param name="open">Saves the state for the target activity and dispatches it</param>
+        private void OpenBooking(OperatedPlantBookingModel booking, OperatedPlantBookingModel[] bookingsToPropose, Action open)
+        {
+            // Taken before anything changes, so a booking that is listed twice is still restored
+            // to its original status.
+            var previousStatuses = bookingsToPropose
+                .Concat(new[] { booking })
+                .Select(a => new { Booking = a, a.BookingStatus })
+                .ToList();
+
+            try
+            {
+                foreach (OperatedPlantBookingModel bookingToPropose in bookingsToPropose)
+                {
+                    bookingToPropose.AddStatus(OperatedPlantBookingModel.Status.PROPOSED);
+                }
+
+                // The statuses are set before the state is saved, so the target activity loads them
+                // with the booking.
+                booking.AddStatus(OperatedPlantBookingModel.Status.ACTIVE);
+                open();
+            }
+            catch
+            {
+                foreach (var previous in previousStatuses)
+                {
+                    previous.Booking.BookingStatus = previous.BookingStatus;
+                }
+
+                throw;
+            }
+            finally
+            {
+                // Proposing a booking can change whether bulk acceptance is offered.
+                SetBulkAcceptVisibility();
+            }
+        }
+
         #endregion
 
         /// <summary>
